The task rows in the location preview are misleading. A task with several open records appears once per record, each row repeating the same name and progress. Two task types that share a task sequence both show the progress of whichever comes first. When the main coating system has no specification rows, the list is empty even though the location has open records. Each task should appear once, with the progress of its own records, and should stay listed when there are no specification rows. The red-to-green shades should spread over the rows actually shown. Inspectors rely on this list before completing a record.

The preview list is built from inspection records, and the present code never leaves that level. GetLocationsWithRecords filters the location's records to those with a status sequence below 8, orders them by descending task sequence, applies two joins and then turns every remaining element into an InspectionPreviewLocations. Nothing folds the elements by task, so the number of rows is the number of matching records. Since each row carries a task type code, a task name and a summed progress, it plainly describes a task, and repeating it for each record tells the reader nothing new.

The joins can multiply rows further. An inner join against the specification query yields one output for each match, so if the same reference code id occurs twice among the specification rows, each record of that task comes out twice. Whether that happens depends on what GetSpsQueryByMainCoatingSystem returns. That still has to be checked, but the list should not depend on it being unique.

The second fault is in how progress is found. GetTaskProgressByMCS groups by task sequence and task type code, which is the right grain, but then keeps the groups whose TaskSequence equals the argument and returns the first one. The preview passes only a.taskSequence, although it has a.taskTypeCode at hand and uses it for the name. When two task types share a sequence, both rows therefore get the sum that happens to come first, and one of them shows progress that belongs to another task.

The third fault is the guard on the coating-system join. GetTaskProgressByMCS joins only when spsQuery.Count() is not zero, and its comment explains that an empty set would drop every task. The preview instead tests query.Count(), the side that is being filtered. That test protects nothing: if the specification side is empty, the join still empties the list. The comment above the coating-system lookup says either lookup may yield null, and a null id probably leads to exactly this case.

Take a location with four open records, read in this order: task type 11 at sequence 3 with progress 30, type 11 again with 20, type 12 also at sequence 3 with 80, and type 15 at sequence 1 with 40. Suppose every type has one specification row and the project join keeps them all. Today that gives four rows with progress 0.5, 0.5, 0.5 and 0.4. Type 12 shows 0.5 because the sum for type 11 is the first with sequence 3. The total is 4 + 1 = 5, so the shade fractions are 0.2, 0.4, 0.6 and 0.8.

With the new code the same location gives three rows: type 11 at 0.5, type 12 at 0.8 and type 15 at 0.4. The total is 3 + 1 = 4, and the fractions are 0.25, 0.5 and 0.75. If the coating system had no specification rows at all, the present code would return an empty list, while the new code returns those same three rows.

The total has to move along with the row count. Left as the location's record count plus one, a task with many records would push every fraction down, and in the example the last row would sit at 3/5 instead of 3/4. It also counts records that the status filter leaves out. Counting the tasks that are shown keeps the meaning of the shade, a position within the list, and the plus one still keeps the fraction below 1.

For progress I want a single aggregate that both paths use. I move the grouping into GetLocationTaskProgressSums, which returns one TaskProgressSum per sequence and type pair, with a null sum already turned into 0. The preview loads it once and picks the entry where both the type code and the sequence match. Matching on both fields uses the same key as the grouping, so there is no ambiguity about which sum belongs to which row.

A smaller option would be an optional task type argument on GetTaskProgressByMCS. It would correct the wrong sum, but it would leave a method that means one thing with the argument and another without it, and the preview would still hand over client, owner and plan values that the sum does not need. I prefer to keep that method's signature and its answer. The class is partial, so other parts may well call it by sequence alone, and they should still get the first sum for that sequence, or 0 when there is none.

Its answer does stay the same even though the filter order changes. The old version restricted by sequence and then joined the specification rows; the new one joins and then takes the first entry with the sequence. Both joins preserve the order of the left side, so the first survivor is the same entry. Repeated specification rows can only repeat an entry, and taking the first match makes that harmless in both callers.

I split the preview along its natural steps: GetPreviewMainCoatingSystemId finds the coating system, GetLocationPreviewTasks decides which tasks are listed, and BuildPreviewRow fills one row. The task step groups after both joins, so it folds repeated records and repeated specification matches together. Grouping in memory yields groups in the order of their first element, so the descending task sequence survives without a second sort. I switch to AsEnumerable after the ordering so that the later joins and the grouping clearly run as ordinary LINQ over the ordered rows.

The project join deserves caution. It matches the status sequence against reference code ids, which looks odd, but I have no basis for deciding that it is wrong. I leave its key and its effect alone, including that an empty project set leaves no rows. Only its surrounding count check goes, because joining an already empty query gives an empty result anyway. I say so in the comment, so that the difference between the two filters is deliberate and readable.

Some behaviour I leave as it is on purpose. The sums cover all records of the location in the tasks concerned, with no status condition, while a row appears only if at least one record has a status sequence below 8. Progress is still divided by 100 and not capped, so a sum of 120 still shows as 1.2. The name still comes from GetTaskType for each row. Those are separate questions, and mixing them in would blur what this change is about.

Tests should pin down the four-record example, checking row count, order, progress values and Order running from 1 to 3. A second case needs a coating system without specification rows and should expect the tasks to remain listed. A third should repeat a specification row and expect no duplicate. It is also worth asserting that GetTaskProgressByMCS still gives 50 for sequence 3 in the example and 0 for a sequence with no records, since callers elsewhere may depend on both.

@@ -2,8 +2,9 @@
  * Reads and writes inspection-record data in the local SQLite database for the inspection preview
  * and completion flow. Public methods each open their own connection with CreateCon and pass it to
  * private query helpers, so the helpers used in one call share that connection.
- * GetLocationsWithRecords builds the task rows of a location, asking GetTaskProgressByMCS for each
- * task's summed progress and GetColor for a red-to-green shade by position.
+ * GetLocationsWithRecords builds one preview row per task of a location: GetLocationPreviewTasks
+ * picks the tasks, GetLocationTaskProgressSums gives each task's own summed progress, and GetColor
+ * gives a red-to-green shade by position among the rows shown.
  * CompleteInspectionRecord builds a draft record when none exists, or asks a stored procedure
  * whether an existing one is outdated. It then either rolls back with a warning or signs, saves as
  * Completed and commits. Smaller helpers count unsynced records, stamp sync times and fill
@@ -26,6 +27,26 @@
 {
     public partial class FIIRDL : DBHelper
     {
+        /// <summary>
+        /// A task listed in the location preview. The task type code identifies it; the sequence
+        /// only orders it, and several task types may share one sequence.
+        /// </summary>
+        private class PreviewTask
+        {
+            public int? TaskSequence { get; set; }
+            public long TaskTypeCode { get; set; }
+        }
+
+        /// <summary>
+        /// The summed InspectionProgress of one task at a location, in the unit stored on the
+        /// records (a sum of 50 is half of the task).
+        /// </summary>
+        private class TaskProgressSum
+        {
+            public int? TaskSequence { get; set; }
+            public long TaskTypeCode { get; set; }
+            public decimal Progress { get; set; }
+        }
 
         /// <summary>
         /// Loads the entry data and builds the preview on one connection, which is disposed before
@@ -52,9 +73,29 @@
             long SiteLocationId, long? ProjectId, string pClientId, string pOwnerId, int pAreasWithActivities,
             int isPlan, DateTime Date)
         {
+            // Only the sequence is known here, so the first task with that sequence answers. A
+            // caller that knows the task type should read GetLocationTaskProgressSums instead.
+            var sum = GetLocationTaskProgressSums(conn, mainCoatingSystemId, SiteLocationId)
+                        .FirstOrDefault(t => t.TaskSequence == taskSequence);
+
+            // No task with the sequence gives 0.
+            return sum?.Progress ?? 0;
+        }
+
+        /// <summary>
+        /// Sums InspectionProgress of the location's records for every pair of task sequence and
+        /// task type code. When the main coating system yields specification rows, only task types
+        /// found among them are kept. An entry may repeat if its task type is specified more than
+        /// once, so callers take the first match.
+        /// </summary>
+        private List<TaskProgressSum> GetLocationTaskProgressSums(SQLiteConnection conn, long? mainCoatingSystemId,
+            long SiteLocationId)
+        {
             var spsQuery = GetSpsQueryByMainCoatingSystem(conn, mainCoatingSystemId);
 
-            var query = conn
+            // A null sum becomes 0. For example, two records with progress 30 and 20 for the same
+            // task give 50.
+            IEnumerable<TaskProgressSum> query = conn
                         .Table<SM_IR_InspectionRecords>()
                         .Where(ir => ir.SiteLocationID == SiteLocationId)
                         .Join(
@@ -69,23 +110,21 @@
                             }
                         )
                         .GroupBy(c => new { c.TaskSequence, TaskTypeCode = c.taskTypeCode })
-                        .Select(a => new
+                        .Select(a => new TaskProgressSum
                         {
-                            a.Key.TaskSequence,
-                            taskTypeCode = a.Key.TaskTypeCode,
-                            InspectionProgress = a.Sum(c => c.InspectionProgress)
-                        })
-                        .Where(t => t.TaskSequence == taskSequence);
+                            TaskSequence = a.Key.TaskSequence,
+                            TaskTypeCode = a.Key.TaskTypeCode,
+                            Progress = a.Sum(c => c.InspectionProgress) ?? 0
+                        });
 
             // The join is added only when the spec query has rows; joining an empty set would drop
-            // every task and the method would return 0.
+            // every task and no progress would be found.
             if (spsQuery.Count() != 0)
             {
-                query = query.Join(spsQuery, c => c.taskTypeCode, sp => sp.ReferenceCodeId, (c, sp) => c);
-            }
-            // A null or missing sum becomes 0. For example, two records with progress 30 and 20
-            // for the same task give 50.
-            return query.Select(c => c.InspectionProgress).FirstOrDefault() ?? 0;
+                query = query.Join(spsQuery, c => c.TaskTypeCode, sp => sp.ReferenceCodeId, (c, sp) => c);
+            }
+
+            return query.ToList();
         }
 
         public void CompleteInspectionRecord(EntryHelper eh)
@@ -215,32 +254,56 @@
         }
 
         /// <summary>
-        /// Builds the ordered task rows shown for a location in the preview.
+        /// Builds the ordered task rows shown for a location in the preview, one row per task
+        /// however many records the task has.
         /// </summary>
         private IList<InspectionPreviewLocations> GetLocationsWithRecords(SQLiteConnection conn, EntryHelper eh)
         {
-            long? mainCoatingSystemId = null;
+            var mainCoatingSystemId = GetPreviewMainCoatingSystemId(conn, eh);
+            var tasks = GetLocationPreviewTasks(conn, eh, mainCoatingSystemId);
+            var progressSums = GetLocationTaskProgressSums(conn, mainCoatingSystemId, eh.SiteLocationID);
+
+            // Total is the number of rows plus one, so the shades spread over the rows shown and
+            // the fraction passed to GetColor stays below 1. For example, with 3 tasks total is 4,
+            // and row 1 gets 1/4.
+            double total = tasks.Count + 1;
+
+            return tasks.Select((task, i) => BuildPreviewRow(conn, task, i + 1, total, progressSums))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Finds the main coating system whose specification decides which tasks the preview lists.
+        /// </summary>
+        private long? GetPreviewMainCoatingSystemId(SQLiteConnection conn, EntryHelper eh)
+        {
 
             // The main coating system comes from the existing record when an id is given,
             // otherwise from the system position matching SystemPositionCode. Either lookup may
             // yield null.
             if (eh.Inspection_Record_ID != null)
             {
-                mainCoatingSystemId =
-                    conn.Table<SM_IR_InspectionRecords>()
+                return conn.Table<SM_IR_InspectionRecords>()
                         .Where(rec => rec.InspectionRecordsID == eh.Inspection_Record_ID)
                         .Select(rec => rec.MainCoatingSystemId)
                         .FirstOrDefault();
             }
             else
             {
-                mainCoatingSystemId =
-                    conn.Table<SM_SS_SystemPositions>()
+                return conn.Table<SM_SS_SystemPositions>()
                         .Where(sp => sp.SiteSpecId == eh.SystemPositionCode)
                         .Select(sp => sp.MainCoatingSystemId)
                         .FirstOrDefault();
             }
-
+        }
+
+        /// <summary>
+        /// Lists the distinct tasks that have at least one open record at the location, from the
+        /// highest task sequence down. When the main coating system yields specification rows,
+        /// only task types found among them are listed.
+        /// </summary>
+        private List<PreviewTask> GetLocationPreviewTasks(SQLiteConnection conn, EntryHelper eh, long? mainCoatingSystemId)
+        {
             var spsQueryByProject = GetSpsQueryByProject(conn, eh);
             var spsQueryByMainCoatingSystem = GetSpsQueryByMainCoatingSystem(conn, mainCoatingSystemId);
 
@@ -270,20 +333,20 @@
                                     ir.statusSequence
                                 })
                             .Where(ir => ir.statusSequence < 8)
-                            .OrderByDescending(ir => ir.taskSequence);
-
-            // Each filter is joined only while the query still has rows. The project join matches
-            // status sequence to reference code ids; the coating-system join matches task type
-            // codes.
-            if (query.Count() != 0)
-            {
-                query = query.Join(spsQueryByProject,
-                                   Ir => Ir.statusSequence,
-                                   own => own.ReferenceCodeId,
-                                   (Ir, own) => Ir);
-            }
-
-            if (query.Count() != 0)
+                            .OrderByDescending(ir => ir.taskSequence)
+                            .AsEnumerable();
+
+            // The project join matches status sequence to reference code ids. It always applies, so
+            // a project without matching rows leaves no tasks.
+            query = query.Join(spsQueryByProject,
+                               Ir => Ir.statusSequence,
+                               own => own.ReferenceCodeId,
+                               (Ir, own) => Ir);
+
+            // The coating-system join matches task type codes. As in GetLocationTaskProgressSums,
+            // it is added only when the specification has rows; joining an empty set would drop
+            // every task although the location has open records.
+            if (spsQueryByMainCoatingSystem.Count() != 0)
             {
                 query = query.Join(spsQueryByMainCoatingSystem,
                                    Ir => Ir.taskTypeCode,
@@ -292,28 +355,40 @@
             }
 
 
-            // Total is the location's record count plus one, so the fraction passed to GetColor
-            // stays below 1 while rows do not outnumber records. For example, with 3 records total
-            // is 4, and row 1 gets 1/4.
-            double total =
-                conn.Table<SM_IR_InspectionRecords>().Where(r => r.SiteLocationID == eh.SiteLocationID).Count() + 1;
-
-            // Progress is the task's summed progress divided by 100, so a sum of 50 becomes 0.5.
-            // Order is the 1-based position in descending task sequence, and Name is the task
-            // type's reference code name.
-            return query.Select(x => new { x.taskSequence, x.taskTypeCode })
-                        .Select((a, i) => new InspectionPreviewLocations()
+            // Up to here there is one element per record and matching row, so a task can occur
+            // several times. Grouping folds them into one task each. Groups come out in the order
+            // of their first element, which keeps the descending task sequence.
+            return query.GroupBy(x => new { x.taskSequence, x.taskTypeCode })
+                        .Select(g => new PreviewTask
                         {
-                            TaskTypeCode = a.taskTypeCode,
-                            Progress =
-                                GetTaskProgressByMCS(conn, mainCoatingSystemId, a.taskSequence, eh.SiteLocationID, eh.ProjectID,
-                                                     Settings.GetClientId(), Settings.GetOwnerId(), Settings.isFromSkyCISite() ? 0 : 1, (eh.OperationIsPlanned ? 1 : 0), DateTime.Now.Date) / 100,
-                            Order = i + 1,
-                            Color = GetColor(i + 1, total),
-                            Name = GetTaskType(conn, a.taskTypeCode),
-
+                            TaskSequence = g.Key.taskSequence,
+                            TaskTypeCode = g.Key.taskTypeCode
                         })
                         .ToList();
+        }
+
+        /// <summary>
+        /// Fills the preview row of one task. Position is the 1-based place of the task in the
+        /// list, and total is the value that the position is compared with for the shade.
+        /// </summary>
+        private InspectionPreviewLocations BuildPreviewRow(SQLiteConnection conn, PreviewTask task, int position,
+            double total, List<TaskProgressSum> progressSums)
+        {
+            // The task type code is compared as well as the sequence, because task types that
+            // share a sequence each have their own sum.
+            var sum = progressSums.FirstOrDefault(s => s.TaskTypeCode == task.TaskTypeCode
+                                                       && s.TaskSequence == task.TaskSequence);
+
+            // Progress is the task's summed progress divided by 100, so a sum of 50 becomes 0.5.
+            // Name is the task type's reference code name.
+            return new InspectionPreviewLocations()
+            {
+                TaskTypeCode = task.TaskTypeCode,
+                Progress = (sum?.Progress ?? 0) / 100,
+                Order = position,
+                Color = GetColor(position, total),
+                Name = GetTaskType(conn, task.TaskTypeCode)
+            };
         }
 
         /// <summary>
